The session-ending tests repeat the same three steps three times: trigger an exit, wait for the app to end, then ask AwalMain what the server kept. Collapse that into one shared step so each case reads as "end this way, expect this", and all cases wait and query the same way.

Three places end a session and then inspect the server. The suspend test calls menu.MenuSampingGantung, and the quitting test calls Application.Quit twice. Each time the next line is Tunggu(() => Engine.Ended), followed by Kirim("AwalMain", "user", nama) inside an assertion. The only real difference between the three is how the exit is triggered and whether the answer must be "null" or anything but "null". Repeating the wait and the query hides that difference. It also leaves room for one copy to drift, for example by querying before the app has ended.

I will add a small static helper to SesiTest. It takes the exit action as a System.Action, runs it, waits on Engine.Ended and returns the AwalMain answer for nama. The assertions stay in the tests exactly as they are: NotEqual("null", …) after suspending and after quitting with a coin at stake, and Equal("null", …) after quitting with nothing at stake. No check is loosened. The helper belongs in this test class rather than in Meja. Meja is shared, and only these session-end cases need "end, then read AwalMain". I put the helper at the end of the class, after the last test that uses it.

I pass the exits as lambdas, () => menu.MenuSampingGantung() and () => Application.Quit(), not as method groups. A lambda still converts to Action if MenuSampingGantung happens to return a value. It also avoids picking between Unity's Quit overloads. menu is read when the lambda runs, which is the same moment the old code read it. The order stays the same: exit, wait until ended, then query. CekPort is still called after the helper returns, so the port check still runs only once the app has ended.

Take quitting with nothing at stake. Today the test quits, waits for Engine.Ended, then Kirim returns "null" and the assertion passes. With the helper, the same three steps run in the same order and Akhiri returns "null" to the same Assert.Equal. For the suspended table, any answer other than "null" still passes NotEqual as before. The comment explaining what a non-"null" answer means moves onto the helper.

@@ -136,10 +136,7 @@
         Tunggu(() => (string)Lihat("bMouse") == "1");
         Bet();
         string hand = menu.eData, kartu = Kartu();
-        menu.MenuSampingGantung();
-        Tunggu(() => Engine.Ended);
-        // Anything but "null" from AwalMain means the server kept the suspended table.
-        Assert.NotEqual("null", Kirim("AwalMain", "user", nama));
+        Assert.NotEqual("null", Akhiri(() => menu.MenuSampingGantung()));
 
         Masuk(nama);
         Cari<SelectGameTypeScript>().ChangeGamesAllNew();
@@ -168,19 +165,25 @@
         // Adding a coin puts something at stake, so quitting suspends the table instead of leaving
         // it.
         menu.CoinPlus();
-        Application.Quit();
-        Tunggu(() => Engine.Ended);
-        Assert.NotEqual("null", Kirim("AwalMain", "user", nama));
+        Assert.NotEqual("null", Akhiri(() => Application.Quit()));
 
         Duduk("X", true, "x2");
         string port = DataGlobal.instance.Port;
         // CekPort answers 1 while the player is logged in on this port.
         Assert.Equal("1", Kirim("CekPort", "user", nama, "ip", "-", "port", port));
-        Application.Quit();
-        Tunggu(() => Engine.Ended);
         // With nothing at stake, quitting leaves the table and logs out, so AwalMain returns
         // "null" and CekPort returns 0.
-        Assert.Equal("null", Kirim("AwalMain", "user", nama));
+        Assert.Equal("null", Akhiri(() => Application.Quit()));
         Assert.Equal("0", Kirim("CekPort", "user", nama, "ip", "-", "port", port));
     }
+
+    // Ends the session with the given exit, waits until the app has ended, and returns what
+    // AwalMain then reports for the player: anything but "null" means the server kept the
+    // suspended table.
+    static string Akhiri(System.Action keluar)
+    {
+        keluar();
+        Tunggu(() => Engine.Ended);
+        return Kirim("AwalMain", "user", nama);
+    }
 }
